Most cases in the small behaviour tests stop after the first change of state. They do not check what happens when the component changes again. Nothing covers:
- switching the button to a second state, or back to one it showed before;
- whether closing the VIP popup hides it;
- a scroller whose speed changes between physics steps;
- the viewport camera coming back once its marker shows again, after the markers have moved;
- whether removing the last crash report deletes its file, or whether Log shows the remaining report after a removal.

Please extend the cases to cover these follow-up changes.

Several cases in this class drive one component a single step and check the result. The button test creates a ButtonStates with three entries, calls setState 1 once, and checks which entry is active. The scroller test sets speed to 2, waits 0.1 s and reads x. The viewport test places the markers, checks the rect, hides the top-left marker and checks that the camera is off. Components like these change state repeatedly while the game runs. Most of the ways they can go wrong show up only on the second change: an old state is left showing, a speed is cached, or a camera is never enabled again.

I want each case that has a natural follow-up to exercise it. I will keep the existing assertions exactly as they are and only add to them. There are six places. The header comment gets one sentence saying the cases now follow later changes. The rest are a new button case, one extra assertion in the VIP case, a new scroller case, a continuation of the viewport case, and two additions to the crash reporter case.

For ButtonStates, the first test only shows that choosing 1 from the start leaves 0 and 2 hidden. It cannot tell a component that hides the other entries on every call from one that only hides at activation. I am adding a separate case rather than stretching the first one, because the first one documents the simple call. The new case builds the component the same way, inactive with a three-entry array, and then calls setState 2 and checks the pattern false, false, true. It then calls setState 0 and expects true, false, false. It also calls setState 0 a second time and expects the pattern to hold, so that choosing the current state again does not hide it. It uses the same "call Button ButtonStates.setState n" command as the existing test, so no new API is involved.

In the once-a-session VIP case, the test calls vip.Close() and then Open again, and asserts the popup is hidden. That final assertion cannot tell whether Close hid the popup or whether the second Open hid it. One assertion right after Close, that vipInfoGameObject is inactive, separates the two. The comment above the block gets a matching clause.

For the scroller, the existing comment already draws the important conclusion: a speed of 2 over five physics steps of 0.02 s gives 10, so speed is applied per step. The new case keeps that first phase, then sets speed to -1 and waits another 0.1 s. Under per-step movement that is five steps of -1, taking x from 10 back to 5. If the script copied speed once at start, x would reach 20 instead. It then sets speed to 0 and waits again, and x must stay at 5 while y stays at 0. Speed values of -1 and 0 assign cleanly whether the field is an int or a float, just as 2 does today.

The viewport case ends with the camera disabled after hiding topLeft. What is missing is the other direction, and whether the rect is recomputed rather than kept from before. So while the marker is still hidden, I move both markers. topLeft goes to (-0.5625, 1, 0) and bottomRight to (0, 0, 0). Then I show topLeft again and run a frame. The existing comment fixes the source camera at 1.125 units wide and 2 high. So x from -0.5625 to 0 maps to 0 to 0.5 across, and y from 0 to 1 maps to 0.5 to 1 up. That gives Rect(0, 0.5, 0.5, 0.5), and the camera must be enabled.

I keep the height fraction at 0.5 on purpose. With fullSize 4, the existing case expects an orthographic size of 2, and I expect 2 again. I am not sure from these lines alone whether the size depends on the marker height or only on fullSize. Keeping the height the same makes the assertion hold either way.

Picking these values also avoids float trouble with the exact Rect comparison the file already uses. 0.5625 divided by 1.125 is exactly 0.5, and every bound lands on 0, 0.5 or 1.

In the crash reporter case, the first Remove is followed by File.Exists(first) being false. The last Remove only checks CrashReport.reports and the GUI, never the file on disk. So I add Assert.False(File.Exists(second)) after the second click. Otherwise a reporter that forgot deleted entries without touching the folder would pass. Between the two removals I also click Log again. With the older report gone, the first Log button now belongs to the newer report, so the output must contain "Log: another crash". That pins down that the buttons are rebuilt from the remaining list, not from stale indices.

These two additions sit three lines apart, so they form one place in the file. The removal order and the "[gui: ...]" strings stay unchanged.

Working through the inputs: for the scroller under the present file, the only observed point is x = 10 after 0.1 s at speed 2. Under the new case, the sequence of observed points is x = 5 after the second 0.1 s at -1 and x = 5 again after 0.1 s at 0.

For the viewport, the present case observes Rect(0.25, 0.25, 0.5, 0.5) and then enabled = false. The extended case goes on to enabled = true and Rect(0, 0.5, 0.5, 0.5), with size 2 both times.

I leave the logo test alone. These lines give no clip length or later state to check, and guessing one would make the test rest on invented behaviour. I also keep the viewport method name, although it now covers showing as well as hiding. Renaming a test gains little and changes nothing a reader needs.

@@ -2,7 +2,9 @@
  * Tests single components without the started game: each builds a GameObject or uses Make, drives
  * it with Player commands, frames or direct calls, and checks the visible result. The cases are a
  * state switcher, the once-per-session VIP info popup and its opt-out, a physics-step scroller, a
- * camera viewport that follows two markers, the crash report list, and the logo intro clip.
+ * camera viewport that follows two markers, the crash report list, and the logo intro clip. Where a
+ * component can change more than once, the cases also follow the later changes: another state, a
+ * closed popup, a new speed, a marker shown again and the last report removed.
  */
 using System;
 using System.IO;
@@ -31,16 +33,44 @@
     }
 
     [Fact]
+    public void ButtonStatesSwitchesToAnotherStateAndBack()
+    {
+        var go = new GameObject("Button");
+        go.SetActive(false);
+        var states = go.AddComponent<ButtonStates>();
+        states.states = new GameObject[3];
+        go.SetActive(true);
+
+        // Each call hides the state shown before, so only the latest choice stays visible.
+        Player.Execute("call Button ButtonStates.setState 2");
+        Assert.False(states.states[0].activeSelf);
+        Assert.False(states.states[1].activeSelf);
+        Assert.True(states.states[2].activeSelf);
+
+        Player.Execute("call Button ButtonStates.setState 0");
+        Assert.True(states.states[0].activeSelf);
+        Assert.False(states.states[1].activeSelf);
+        Assert.False(states.states[2].activeSelf);
+
+        // Choosing the state already shown keeps it shown.
+        Player.Execute("call Button ButtonStates.setState 0");
+        Assert.True(states.states[0].activeSelf);
+        Assert.False(states.states[1].activeSelf);
+        Assert.False(states.states[2].activeSelf);
+    }
+
+    [Fact]
     public void VipFreeInfoShowsOnceASession()
     {
         var vip = Make<VipFreeInfoController>("VipFree");
         vip.vipInfoGameObject.SetActive(false);
 
-        // Open is static and reaches the instance; a second Open after Close in the same session
-        // leaves the popup hidden.
+        // Open is static and reaches the instance; Close hides the popup, and a second Open after
+        // Close in the same session leaves it hidden.
         VipFreeInfoController.Open();
         Assert.True(vip.vipInfoGameObject.activeSelf);
         vip.Close();
+        Assert.False(vip.vipInfoGameObject.activeSelf);
         VipFreeInfoController.Open();
         Assert.False(vip.vipInfoGameObject.activeSelf);
     }
@@ -73,6 +103,25 @@
         // A speed of 2 over five steps gives 10 on x, so the speed is applied per physics step,
         // not per second.
         Assert.Equal(10f, scroll.transform.position.x, 3);
+        Assert.Equal(0f, scroll.transform.position.y, 3);
+    }
+
+    [Fact]
+    public void PlayerScrollFollowsASpeedChange()
+    {
+        var scroll = Make<PlayerScrollScript>("Scroller");
+        scroll.speed = 2;
+        Player.Wait(0.1f); // five steps at 2 reach 10 on x
+
+        // The new speed applies from the next physics step on: five steps at -1 take x back to 5,
+        // and a speed of 0 holds it there.
+        scroll.speed = -1;
+        Player.Wait(0.1f);
+        Assert.Equal(5f, scroll.transform.position.x, 3);
+
+        scroll.speed = 0;
+        Player.Wait(0.1f);
+        Assert.Equal(5f, scroll.transform.position.x, 3);
         Assert.Equal(0f, scroll.transform.position.y, 3);
     }
 
@@ -97,6 +146,17 @@
         viewport.topLeft.gameObject.SetActive(false);
         Player.Frame();
         Assert.False(cam.enabled);
+
+        // Showing the marker again re-enables the camera, and the rect follows markers moved
+        // meanwhile: the top-left quarter of the source camera covers 0 to 0.5 across and 0.5 to 1 up.
+        viewport.topLeft.position = new Vector3(-0.5625f, 1f, 0);
+        viewport.bottomRight.position = new Vector3(0, 0, 0);
+        viewport.topLeft.gameObject.SetActive(true);
+        Player.Frame();
+        Assert.True(cam.enabled);
+        Assert.Equal(new Rect(0f, 0.5f, 0.5f, 0.5f), cam.rect);
+        // The markers still span half the height, so the orthographic size stays 2.
+        Assert.Equal(2f, cam.orthographicSize, 3);
     }
 
     [Fact]
@@ -120,8 +180,12 @@
         Player.Execute("click Reporter Remove");
         Assert.False(File.Exists(first));
         Assert.Contains("[gui: Crash reports: | Crash: " + new DateTime(2026, 1, 3) + " | Log | Remove]", Player.Execute("screen Reporter"));
+        // The first Log button now belongs to the remaining, newer report.
+        Assert.Contains("Log: another crash", Player.Execute("click Reporter Log"));
 
         Player.Execute("click Reporter Remove");
+        // The second Remove deletes the newer report's file as well.
+        Assert.False(File.Exists(second));
         // With no reports left the component draws no GUI at all.
         Assert.Empty(CrashReport.reports);
         Assert.DoesNotContain("gui:", Player.Execute("screen Reporter"));
